The plan backtest loses track of the open quantity when the partial take-profit fraction is at either end of its range. With a fraction of 1 and a separate second target, it books everything at the first target, then keeps an empty position alive that blocks new entries and later records a zero-volume exit. A fraction of 0 still sells one unit. A second target short of the first closes the whole trade early, even at a loss. We want full exits recorded as ordinary take-profits, zero meaning hold for the second target, and misordered targets yielding no trades. Other plans keep their results.

The simulation keeps its position in four loose locals: tp1Filled, remaining, entryDate and active. The loop treats active being null as the sign that nothing is held, while remaining carries the actual quantity. Nothing ties the two together. Each exit branch has to remember to clear active, and the partial branch at the first target only reduces remaining. That is fine while something is left over and wrong when nothing is.

A fraction of 1 makes this concrete. Take a long with entry 3500, stop 3450, first target 3600 and second target 3700. A bar from 3490 to 3520 opens it. A bar with high 3610 that stays above the stop reaches the first target, so 1000 units are booked at 3600 as partial_tp1 with the note 第一目标部分止盈100%, and remaining becomes 0. But active is still set. If a later bar has low 3440, the stop branch books a stop_loss at 3450 with a volume of 0.

That phantom row matters beyond its zero profit. It is an extra trade with a losing label, so any count of trades or win rate taken from the list is probably skewed by it. The position also still counts as open in the meantime. A bar that spans 3500 again without touching the stop opens nothing, and EntriesFound misses it. If neither the stop, the second target nor the holding limit ends it, the phantom survives to the last bar and becomes an end_of_data row of volume 0.

The other end of the range has a smaller version of the same fault. With a fraction of 0, partialSize is computed as 0 and then raised to 1, so the first target sells a single unit with a note that says 0%, and 999 go on to the second target. A plan that asks for nothing at the first target should get nothing there. Raising to at least one unit only makes sense for a fraction that is positive but too small to yield a whole unit, such as 0.0005 of 1000, so I keep it for that case alone.

The third problem is the order of the targets. The checks compare the stop and the first target with the entry, and never look at the second. The tp2Hit test does not depend on the first target having been filled either. With the same long but a second target of 3400, the entry bar from 3490 to 3520 already satisfies high at or above 3400, so the whole 1000 units leave at 3400 as a take_profit noted 第二目标止盈, which is 100 below the entry. With a second target of 3550, a bar with high 3560 closes everything at 3550 and the first target never counts.

All three come from the exit steps being spread out, with the partial size fixed before the bar loop and the rest worked out inside it, branch by branch. The fix I want is to decide them once, before the loop, as an ordered list of steps: a price, a volume, a reason and a note. If the volumes always add up to the position size, then filling the last step means the position is closed by arithmetic, not because a branch remembered to say so.

That gives three shapes. When both targets are equal, or the fraction is 1, there is one step for all 1000 units at the first target, with the take_profit label and the 触及止盈清仓 note that a plan without a second target already gets. When the fraction is 0, there is one step for all 1000 units at the second target. Otherwise there are two steps, and the second takes whatever the first leaves.

The narrower fix would be to clear active when remaining reaches 0 after the partial exit, and to put conditions around the one-unit floor. It would work, but it adds another branch to a block that is already hard to follow, and the relationship between quantity and openness would stay a matter of discipline. Putting the open quantity in a small position type with a single private exit path means every unit that leaves is both recorded and subtracted in the same place, and IsClosed follows directly from the quantity.

For misordered targets I considered sorting them so that the nearer one becomes the first. That guesses at what the user meant, and it would apply the partial fraction to a price they did not mark as the first target. A first target on the wrong side of the entry already ends in a result without trades, so I treat a second target short of the first in the same way. Equality stays allowed, since that is how a plan without a second target looks once it gets to these checks. The condition is therefore at or above for a long and at or below for a short.

Ordinary plans have to come out exactly as before, and the order of checks within a bar is what guarantees that. The stop is still tested first and takes the full remaining quantity at the stop price. Targets come next, then the holding limit, then the close at the end of the data. Once the second target is known to lie beyond the first, any bar that reaches the second has also reached the first, so walking the steps in order gives the same exits as the two separate flags. With a fraction of 0.5, a bar with high 3720 still books 500 at 3600 and then 500 at 3700.

Running the first example through the new logic, the bar with high 3610 books 1000 units at 3600 as take_profit and the position is dropped on the spot. The later bar with low 3440 adds no exit for that trade. It is judged afresh: if its range also contains 3500 it opens a new position, increments EntriesFound and is stopped out with 1000 real units, and if it does not, nothing happens. The change of label from partial_tp1 to take_profit is something a consumer can notice, so it belongs in the request itself.

With a fraction of 0, the bar with high 3610 leaves all 1000 units open and a later bar with high 3720 books them in a single exit at 3700. If the stop comes first, the stop takes 1000, not 999. One unit in a thousand barely moves a total, but the extra row carrying a partial label for 0% is misleading in a trade list, and it goes away.

The active object is built as a BacktestTrade with an entry time, direction, price and strategy name, yet the exits all go through AddTrade, which is handed those facts separately. The position only needs the entry date and the quantity, so that half-filled trade can go. Nothing on the public surface moves: the service is registered as a singleton behind IPlanBacktestService and is constructed from a data service and a product parameter service, and both keep working as they are.

Tests should pin the quantities more than the structure. For a fraction of 1, I would assert a single 1000-unit take_profit at the first target, no zero-volume rows, and a second entry when a later bar spans the entry price. For 0, a single exit at the second target; for 0.0005, a split of 1 and 999. Long and short plans with a second target short of the first should give no trades and no entries. Finally, a 0.5 plan with both targets reached in one bar, and one stopped out after the first target, should keep their present rows, and in every fully closed trade the exit volumes should sum to 1000.

@@ -4,8 +4,10 @@
  * keeps the fetched bars per upper-cased product id for 30 minutes. RunPlanBacktestAsync reads
  * them, overwrites the request's fee settings and multiplier from the product parameter service,
  * then passes both to Simulate. Simulate walks the bars day by day: it opens when a bar spans the
- * entry price and closes on the stop, a target, holding time or end of data. Each exit is recorded
- * through AddTrade, which deducts commission from CalcRoundTripCommission.
+ * entry price and closes on the stop, a target, holding time or end of data. BuildTargets turns the
+ * take-profit prices and the partial fraction into exit steps, and SimulatedPosition tracks the open
+ * quantity. Each exit is recorded through AddTrade, which deducts commission from
+ * CalcRoundTripCommission.
  */
 using Futures.Core.Models;
 
@@ -143,32 +145,27 @@
         // 校验方向/价位合理
         if (IsLong)
         {
-            // A long needs the stop below entry and TP1 above it; a short needs the opposite.
-            if (!(stop < entry && tp1 > entry)) return result;
+            // A long needs the stop below entry, TP1 above entry and TP2 no lower than TP1; a short
+            // needs the opposite.
+            if (!(stop < entry && tp1 > entry && tp2 >= tp1)) return result;
         }
         else
         {
-            if (!(stop > entry && tp1 < entry)) return result;
+            if (!(stop > entry && tp1 < entry && tp2 <= tp1)) return result;
         }
 
         const int PositionSize = 1000; // 模拟仓位数量
-        // For example, a fraction of 0.3 takes 300 of the 1000 units at TP1. A fraction of 0 still
-        // takes 1 unit, because partialSize is raised to at least 1.
-        int partialSize = (int)(PositionSize * pTpFract);
-        if (partialSize <= 0) partialSize = 1;
+        var targets = BuildTargets(tp1, tp2, pTpFract, PositionSize);
 
         var trades = new List<BacktestTrade>();
-        bool tp1Filled = false;
-        int remaining = PositionSize;
-        DateTime? entryDate = null;
-        BacktestTrade? active = null;
+        SimulatedPosition? position = null;
 
         for (int i = 0; i < bars.Count; i++)
         {
             var bar = bars[i];
 
             // ── 入场 ──
-            if (active == null)
+            if (position == null)
             {
                 // Entry fires when the bar's low-to-high range contains the planned price,
                 // whatever the direction. After an exit, a later bar that touches the entry again
@@ -179,35 +176,19 @@
                 if (!triggered) continue;
                 result.EntriesFound++;
 
-                entryDate = bar.Date;
-                tp1Filled = false;
-                remaining = PositionSize;
-
-                active = new BacktestTrade
-                {
-                    EntryTime = bar.Date,
-                    Direction = request.Direction,
-                    EntryPrice = entry,
-                    StrategyName = request.StrategyName,
-                };
+                position = new SimulatedPosition(trades, request, targets, PositionSize, bar.Date);
             }
 
             // ── 当日内按优先级：止损 > 先止盈T1 > 终止盈T2 > 时间止损 ──
             bool stopHit = IsLong ? (bar.Low <= stop) : (bar.High >= stop);
-
-            // TP1 触及后部分结算
-            bool tp1Hit = !tp1Filled && (IsLong ? (bar.High >= tp1) : (bar.Low <= tp1));
-            // TP2 触及后强平剩余
-            bool tp2Hit = tp2 != tp1 && (IsLong ? (bar.High >= tp2) : (bar.Low <= tp2));
 
             // The stop is checked first, so a bar that reaches both the stop and a target counts
             // as a loss, including the entry bar itself. The whole remaining quantity exits at the
             // stop price, not at the bar's own price.
             if (stopHit)
             {
-                AddTrade(trades, request, entry, entryDate!.Value, bar.Date, stop, "stop_loss", remaining,
-                    "触及止损离场");
-                active = null;
+                position.CloseAll(bar.Date, stop, "stop_loss", "触及止损离场");
+                position = null;
                 continue;
             }
 
@@ -215,58 +196,65 @@
             // 0.5: a bar with high 3610 books 500 units at 3600 and leaves 500 open. A later bar
             // with high 3720 books the other 500 at 3700, while a bar with low 3440 closes them at
             // 3450 instead. A single bar that reaches both TP1 and TP2 records both exits.
-            if (tp1Hit && !tp1Filled)
-            {
-                tp1Filled = true;
-                if (tp1 == tp2)
-                {
-                    // 没有 TP2, 直接全平
-                    AddTrade(trades, request, entry, entryDate!.Value, bar.Date, tp1, "take_profit", remaining,
-                        "触及止盈清仓");
-                    active = null;
-                    continue;
-                }
-                else
-                {
-                    // 部分止盈 T1
-                    AddTrade(trades, request, entry, entryDate!.Value, bar.Date, tp1, "partial_tp1", partialSize,
-                        $"第一目标部分止盈{pTpFract * 100:F0}%");
-                    remaining -= partialSize;
-                }
-            }
-
-            if (tp2Hit)
-            {
-                AddTrade(trades, request, entry, entryDate!.Value, bar.Date, tp2, "take_profit", remaining,
-                    "第二目标止盈");
-                active = null;
+            position.FillTargets(bar.Date, bar.High, bar.Low);
+            if (position.IsClosed)
+            {
+                position = null;
                 continue;
             }
 
             // ── 时间止损 ──
-            int heldDays = (int)(bar.Date - entryDate!.Value).TotalDays;
+            int heldDays = (int)(bar.Date - position.EntryDate).TotalDays;
             // heldDays counts calendar days from the entry bar, weekends included, and the trade
             // closes at that bar's close. A MaxHoldingDays of zero or less turns this exit off.
             if (request.MaxHoldingDays > 0 && heldDays >= request.MaxHoldingDays)
             {
-                AddTrade(trades, request, entry, entryDate!.Value, bar.Date, bar.Close, "time_exit", remaining,
-                    $"超时强平");
-                active = null;
+                position.CloseAll(bar.Date, bar.Close, "time_exit", "超时强平");
+                position = null;
                 continue;
             }
         }
 
         // ── 数据结束强平 ──
-        if (active != null)
+        if (position != null)
         {
             // A position still open after the last bar is closed at that bar's close.
             var lastBar = bars[bars.Count - 1];
-            AddTrade(trades, request, entry, entryDate!.Value, lastBar.Date, lastBar.Close, "end_of_data", remaining,
-                "数据结束平仓");
+            position.CloseAll(lastBar.Date, lastBar.Close, "end_of_data", "数据结束平仓");
         }
 
         result.Trades = trades;
         return result;
+    }
+
+    /// <summary>
+    /// Splits the position over the take-profit prices, nearest first. The volumes always add up to
+    /// positionSize, so filling the last step leaves nothing open.
+    /// </summary>
+    private static List<ExitTarget> BuildTargets(decimal tp1, decimal tp2, decimal partialFraction, int positionSize)
+    {
+        var targets = new List<ExitTarget>();
+
+        // 没有 TP2, 或第一目标就要求全部离场: 在 T1 直接全平
+        if (tp1 == tp2 || partialFraction >= 1m)
+        {
+            targets.Add(new ExitTarget(tp1, positionSize, "take_profit", "触及止盈清仓"));
+            return targets;
+        }
+
+        // For example, a fraction of 0.3 takes 300 of 1000 units at TP1. A fraction of 0 takes
+        // nothing there and leaves the whole position for TP2; any fraction above 0 takes at
+        // least 1 unit.
+        int partialSize = 0;
+        if (partialFraction > 0m)
+        {
+            partialSize = Math.Max(1, (int)(positionSize * partialFraction));
+            targets.Add(new ExitTarget(tp1, partialSize, "partial_tp1",
+                $"第一目标部分止盈{partialFraction * 100:F0}%"));
+        }
+
+        targets.Add(new ExitTarget(tp2, positionSize - partialSize, "take_profit", "第二目标止盈"));
+        return targets;
     }
 
     /// <summary>
@@ -311,4 +299,59 @@
         // multiplied by the volume and by 2 for open and close.
         return fee.CalculateFeePerLot(entry * mult) * volume * 2m; // 开+平
     }
+
+    /// <summary>One take-profit step: its trigger price, the units that leave there, and the exit's labels.</summary>
+    private readonly record struct ExitTarget(decimal Price, int Volume, string Reason, string Note);
+
+    /// <summary>
+    /// One simulated position from its entry to its last exit. Every exit goes through Exit, which
+    /// records the trade and reduces the open quantity together.
+    /// </summary>
+    private sealed class SimulatedPosition
+    {
+        private readonly List<BacktestTrade> _trades;
+        private readonly PlanBacktestRequest _request;
+        private readonly List<ExitTarget> _targets;
+        private int _remaining;
+        private int _nextTarget;
+
+        public SimulatedPosition(List<BacktestTrade> trades, PlanBacktestRequest request,
+            List<ExitTarget> targets, int size, DateTime entryDate)
+        {
+            _trades = trades;
+            _request = request;
+            _targets = targets;
+            _remaining = size;
+            EntryDate = entryDate;
+        }
+
+        public DateTime EntryDate { get; }
+
+        public bool IsClosed => _remaining == 0;
+
+        /// <summary>按顺序结算当日触及的止盈目标；同一天可以连续触及多个。</summary>
+        public void FillTargets(DateTime date, decimal high, decimal low)
+        {
+            bool isLong = _request.Direction == "看多";
+            while (_nextTarget < _targets.Count)
+            {
+                var target = _targets[_nextTarget];
+                bool reached = isLong ? (high >= target.Price) : (low <= target.Price);
+                if (!reached) return;
+
+                Exit(date, target.Price, target.Volume, target.Reason, target.Note);
+                _nextTarget++;
+            }
+        }
+
+        /// <summary>把剩余数量一次性平掉。</summary>
+        public void CloseAll(DateTime date, decimal price, string reason, string note)
+            => Exit(date, price, _remaining, reason, note);
+
+        private void Exit(DateTime date, decimal price, int volume, string reason, string note)
+        {
+            AddTrade(_trades, _request, _request.PlannedEntryPrice, EntryDate, date, price, reason, volume, note);
+            _remaining -= volume;
+        }
+    }
 }
